Opening or closing a curve's loop through the cell group is not undoable, although adding or deleting a point is. A later undo can therefore take the loop change away together with a point edit, and redo does not bring it back. Objects following the curve are also only refreshed when the group itself moves, so they can sit off the line after a point or loop edit.

A loop switch that really changes the state should be one undo step. Followers should catch up after adding, deleting, loop switching, and undo or redo.

The group is where structural edits to a curve are made, and it treats them unevenly. Adding a cell ends by baking the curve, pairing that JSON with the one held in `curveJSON`, and handing the pair to `EngineUndoHelper.RecordModify`. Deleting a cell does the same with `curveJSONPre` and `curveJSONAft`. `CycleSwitch`, by contrast, is a bare forward to `bezierCurve.CycleSwitch(_isCycle)`. Nothing is baked there and nothing is recorded, so the undo history never learns that the loop was opened or closed.

That is worse than a missing step, because the loop flag is part of the recorded state. The rebuild from JSON assigns `bezierCurve.isCycle` from `json["is_cycle"]`, so every recorded pair carries the flag as it stood when that pair was baked. An unrecorded switch gets overwritten the next time a step recorded before it is replayed.

A concrete sequence shows it. Take an open curve with three points. The user adds a fourth, then closes the loop. The only pair in the history has three nodes and `is_cycle` false before, four nodes and `is_cycle` false after. One undo removes the fourth point and reopens the loop in a single stroke. Redo restores the point but applies `is_cycle` false, so the closed loop is lost and has to be switched on again by hand.

With the switch recorded, the same sequence leaves two pairs. The second has four nodes on both sides, with `is_cycle` false before and true after. The first undo only opens the loop, the second takes the point away, and two redos return to four points on a closed loop. That is what a user expects of two separate actions.

The other gap is in `Update`. It refreshes followers only when `transform.hasChanged` is true on the group's own transform. Adding a point, removing one or closing the loop changes the curve without moving the group, and so does a rebuild from JSON. In those cases the condition is false and the loop over `EngineObject.objects` is never entered. A follower keeps the place it had on the old shape until something else moves it. The cell component has its own check for followers of the group's curve, which probably covers dragging a point, but not these edits.

The two gaps belong together, since both come from edits lacking a common ending. I put that ending into one private method, `RecordCurveEdit`, which takes the JSON from before the edit, bakes the current state, records the pair and marks the followers as outdated. Adding, deleting and loop switching all finish through it. A third copy of the recording lines inside `CycleSwitch` would work, but it would leave three places to keep in step, and the follower mark would have to be repeated beside each.

`CycleSwitch` needs care over calls that change nothing. The curve editor passes a value straight into it, most likely from a toggle, and such a control can easily send back the state it was just given. If every call were recorded, opening an inspector or refreshing it after an undo could put an empty step on the history, and perhaps cut off redo. So I compare `bezierCurve.isCycle` with the requested value first, and only a real difference is baked and recorded.

When the value is the same I still forward the call to the curve. Today the call always reaches `bezierCurve.CycleSwitch`, and I have no reason to withhold it from a caller that may count on the curve redoing its work there. For example, `CycleSwitch(true)` on an already closed curve forwards once and records nothing, exactly as now. `CycleSwitch(true)` on an open curve forwards once and records one pair.

For the followers I prefer a flag, `followersOutdated`, over walking the objects at the end of each edit. `Update` already does this job on a flag of its own, so a second reason to run fits naturally. Several edits in one frame then cost one walk instead of several, and the refresh happens after the edit has completely finished. The price is that a follower may lag by a frame, which is the same delay a moved group has today.

The rebuild from JSON has to set the flag as well. Undo and redo reach the group that way, since the object modifier calls `UpdateFromJSON` with the recorded JSON. It must not go through `RecordCurveEdit`, because replaying a step would then record a new one. I set the flag right after `UpdateLength` and `UpdatePoints`, where the curve's lengths and points are current again. The curve object itself stays the same, so the comparison with `follower.bezierCurve` still matches.

I move the walk itself into `RefreshFollowers`, with the same test and the same `UpdatePos` call, fetching the component once instead of up to three times per object. One addition is a check that skips an entry which has become null. A deletion now triggers a walk shortly afterwards, and a deleted cell's tag might still be in `EngineObject.objects` once Unity has destroyed it. Whether the tag unregisters itself on destruction still has to be checked, but skipping a dead entry is harmless either way.

Nothing changes for a group that only moves. `Update` enters the branch on `transform.hasChanged`, refreshes, and clears it afterwards as before; the new flag is cleared next to it. If only the new flag was set, then clearing `hasChanged` again has no effect. `OnCellUpdate` still fires after adding and deleting, following the recording. I do not raise it for a loop switch, since no cell has been added or deleted and listeners that rebuild their panels did not ask for that.

I rely on one thing outside these places: that the curve brings its own points up to date when a cell is added or deleted or the loop is switched. It probably does, because the group has nothing after those calls that would do it. It is worth confirming, as a follower refreshed against stale points would land in the wrong spot. The baked form needs no such confirmation, since replaying an added point already reads `is_cycle` from it.

A test should pin down the history first. Adding a point and then closing the loop gives two steps, one undo leaves the new point with the loop open, and redo closes it again. Calling `CycleSwitch` with the current value gives no step. For the followers, an object attached to the curve should be updated by the next `Update` after an added point, a deleted point, a loop switch and an undo, all with the group's transform untouched. A second `Update` without further changes should leave it alone.

@@ -3,9 +3,10 @@
  * create, for each curve cell, a child GameObject with an ObjTag, an engine tag and an
  * EngineBezierCell, then register the group with EngineBezierCurve for drawing. AddCell and
  * DelCell change the curve and the cells list together, bake the curve before and after, and
- * record the pair as one undo step. modifyType chooses what a click on a selected group does,
- * isSelect follows the selection state of its cells, and moving the group's own transform
- * refreshes every BezierFollower on this curve.
+ * record the pair as one undo step; CycleSwitch records opening or closing the loop the same
+ * way. modifyType chooses what a click on a selected group does, and isSelect follows the
+ * selection state of its cells. Every BezierFollower on this curve is refreshed when the group's
+ * own transform moves and after each of these edits, including their undo and redo.
  */
 using Garmetor.Data;
 using Newtonsoft.Json.Linq;
@@ -38,6 +39,12 @@
         /// inserts at the same index in both, and DelCell removes from both.
         /// </summary>
         public List<EngineBezierCell> cells;
+
+        /// <summary>
+        /// Set when the curve's shape changed without the group's transform moving; the next
+        /// Update refreshes the followers and clears it.
+        /// </summary>
+        private bool followersOutdated = false;
 
         public void SetUp(BezierCurve _bezierCurve)
         {
@@ -102,10 +109,7 @@
 
             EngineObject.AddEngineTag(child, objectData, ObjectType.Type3D);
 
-            JObject curveJSONTwo = bezierCurve.Bake();
-            List<EngineUndoHelper.ModifyCatch> modifyCatches = new List<EngineUndoHelper.ModifyCatch>();
-            modifyCatches.Add(new EngineUndoHelper.ModifyCatch { obj = gameObject, preJSON = curveJSON, aftJSON = curveJSONTwo });
-            EngineUndoHelper.RecordModify(modifyCatches);
+            RecordCurveEdit(curveJSON);
 
 
             OnCellUpdate?.Invoke();
@@ -144,17 +148,42 @@
 
             bezierCurve.DelCell(cell.bezierCell);
 
+            RecordCurveEdit(curveJSONPre);
+
+            OnCellUpdate?.Invoke();
+        }
+
+        /// <summary>
+        /// Opens or closes the curve's loop. A call that changes the state is recorded as one undo
+        /// step; a call with the current state is only passed on to the curve.
+        /// </summary>
+        public void CycleSwitch(bool _isCycle)
+        {
+            // A UI control may send back the state it was just given, which must not leave an
+            // empty step in the undo history.
+            if (bezierCurve.isCycle == _isCycle)
+            {
+                bezierCurve.CycleSwitch(_isCycle);
+                return;
+            }
+
+            JObject curveJSONPre = bezierCurve.Bake();
+            bezierCurve.CycleSwitch(_isCycle);
+            RecordCurveEdit(curveJSONPre);
+        }
+
+        /// <summary>
+        /// Finishes an edit of the curve: records the state before it and the current state as one
+        /// undo step, and has the followers refreshed on the next Update.
+        /// </summary>
+        private void RecordCurveEdit(JObject curveJSONPre)
+        {
             JObject curveJSONAft = bezierCurve.Bake();
             List<EngineUndoHelper.ModifyCatch> modifyCatches = new List<EngineUndoHelper.ModifyCatch>();
             modifyCatches.Add(new EngineUndoHelper.ModifyCatch { obj = gameObject, preJSON = curveJSONPre, aftJSON = curveJSONAft });
             EngineUndoHelper.RecordModify(modifyCatches);
 
-            OnCellUpdate?.Invoke();
-        }
-
-        public void CycleSwitch(bool _isCycle)
-        {
-            bezierCurve.CycleSwitch(_isCycle);
+            followersOutdated = true;
         }
 
         /// <summary>
@@ -202,6 +231,10 @@
             bezierCurve.isCycle = (bool)json["is_cycle"];
             bezierCurve.UpdateLength();
             bezierCurve.UpdatePoints();
+
+            // Undo and redo arrive here, so the followers have to catch up with the restored
+            // shape; nothing is recorded for a replayed step.
+            followersOutdated = true;
 
             cells = new List<EngineBezierCell>();
 
@@ -228,21 +261,35 @@
         }
 
         /// <summary>
-        /// Refreshes every follower on this curve when the group's own transform changed, then
-        /// clears the flag so this runs once per change.
+        /// Refreshes every follower on this curve when the group's own transform or the curve's
+        /// shape changed, then clears both flags so this runs once per change, however many edits
+        /// were made since the last frame.
         /// </summary>
         public void Update()
         {
-            if (transform.hasChanged)
-            {
-                foreach (EngineTag item in EngineObject.objects)
-                {
-                    if (item.GetComponent<BezierFollower>() != null && item.GetComponent<BezierFollower>().bezierCurve == bezierCurve)
-                    {
-                        item.GetComponent<BezierFollower>().UpdatePos();
-                    }
+            if (transform.hasChanged || followersOutdated)
+            {
+                RefreshFollowers();
+                followersOutdated = false;
+                transform.hasChanged = false;
+            }
+        }
+
+        private void RefreshFollowers()
+        {
+            foreach (EngineTag item in EngineObject.objects)
+            {
+                // The tag of a deleted cell may already be destroyed.
+                if (item == null)
+                {
+                    continue;
                 }
-                transform.hasChanged = false;
+
+                BezierFollower follower = item.GetComponent<BezierFollower>();
+                if (follower != null && follower.bezierCurve == bezierCurve)
+                {
+                    follower.UpdatePos();
+                }
             }
         }
 
